The remark list checks (marginable, unmarginable, first board, second board) and the notation, watchlist, acceleration and haircut checks all repeat one pattern: find the same grid, filter the server's stocks, compare the rows. It is written out five times, and the four remark cases also sit in an anonymous array full of delegate casts. Anyone adding a list or touching the grid lookup has to wade through that plumbing to find the rule being tested. Please state the pattern once, so each case shows little beyond its screen, its rule and its columns. Every list, rule and compared column must stay as it is.

Two tests here do the same job on different screens. RemarkListsShowTheirStocks opens a FrmRemarkInfo for each of four menu items, and the notation test opens four screens of their own types. After opening, both find a grid called gridRemarkInfo, filter the server's stocks with a rule, project each stock to a row and hand that to Screens.WaitRowSet with the column names. That sequence stands once in the loop and four more times in the second test, so the grid name appears five times and the walk over Stocks.Values appears five times as well.

The repetition hides what matters. In the second test the rule, such as x.Type == "ACCEL", is buried in the middle of a long call, and the only things that differ between the calls are the form, the rule, the row and the columns. The loop has a different problem: an anonymous type cannot take a bare lambda as a member, so each of the four entries needs a cast to System.Func<Stock, bool>. Those casts are longer than the rules they wrap, and the only reason for them is the shape of the array.

I settle on one private method, WaitStockRows, that takes the form, the rule, the row projection and the column names. It finds the grid and builds the expected rows. It takes a plain Form because the five screen classes are different types, and all it needs from them is a place to look for the grid. The column names stay a params array and pass straight through, so the calls read as the present ones do.

For the remark screens I add a small second method, CheckRemarkList, which opens the screen from its menu item, waits for the Code column and closes it. The loop then becomes four plain calls. Since the rule is now a typed parameter, the lambdas need no casts. I could keep the loop and only swap its body, but the casts would remain, and they are the hardest part to read. I could also split the four cases into a parameterised test, but delegates make awkward test data and the number of reported tests would change, which is more than a tidy-up should do.

I also consider having the shared method open the form, which would make it generic over the screen type. That would tie it to whatever constraint Screens.Open puts on its type argument, and it would blur a real difference between the tests: the remark screens close one by one, while the other four stay open together until the single Screens.Close call at the end. Leaving opening and closing to the callers keeps both orders as they are.

One detail does shift. The second test reads s.Server.State into a local once, whereas the loop reads it inside the lambda each time the lambda runs. The shared method follows the loop. The server probably keeps one State object throughout a test, so both should give the same rows, and if it were ever replaced the fresh read would be the better one. The lambda must stay a lambda, so that the expected rows are still computed when WaitRowSet asks for them and not fixed when the call is made.

Some values show that the rows hold. A stock with Haircut 0.75 passes x.Haircut > 0.7 and gives its Code and 75 under the present lines, and the same rule and projection give the same row through WaitStockRows. A stock at 0.7 is left out in both, because the comparison is strict. A stock with Marginable false and SecondBoard true is expected under menuQuoUnMarginableStock and menuSecondBoardShares and under neither of the other two, before and after.

With Func now used in method signatures, I import System instead of qualifying the name each time. No new test is needed, because these two are themselves the checks being tidied. What they have to keep pinning down is all eight screens: Code for every one of them, Notation as well for the notation list and Haircut as well for the haircut list. Both keep their names, so anything that selects tests by name still finds them.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using System.Windows.Forms;
 using EvteRio.Windows.iGridLib;
@@ -21,6 +22,13 @@
         public QuoteScreensTests(ClientSession s)
         {
             this.s = s;
+        }
+
+        /// <summary>Waits until a stock list screen shows the rows of the server's stocks that fit the rule.</summary>
+        private void WaitStockRows(Form list, Func<Stock, bool> has, Func<Stock, object[]> row, params string[] columns)
+        {
+            Screens.WaitRowSet(s, Screens.Find<iGrid>(s, list, "gridRemarkInfo"),
+                () => s.Server.State.Stocks.Values.Where(has).Select(row), columns);
         }
 
         // Quotes > Sector Index: every index with its value now and its rising and falling members.
@@ -99,19 +107,18 @@
         [Fact]
         public void RemarkListsShowTheirStocks()
         {
-            foreach (var list in new[]
-            {
-                new { Menu = "menuQuoMarginableStock", Has = (System.Func<Stock, bool>)(x => x.Marginable) },
-                new { Menu = "menuQuoUnMarginableStock", Has = (System.Func<Stock, bool>)(x => !x.Marginable) },
-                new { Menu = "menuQuoFirstBoardShares", Has = (System.Func<Stock, bool>)(x => !x.SecondBoard) },
-                new { Menu = "menuSecondBoardShares", Has = (System.Func<Stock, bool>)(x => x.SecondBoard) },
-            })
-            {
-                FrmRemarkInfo f = Screens.Open<FrmRemarkInfo>(s, list.Menu);
-                Screens.WaitRowSet(s, Screens.Find<iGrid>(s, f, "gridRemarkInfo"),
-                    () => s.Server.State.Stocks.Values.Where(list.Has).Select(x => new object[] { x.Code }), "Code");
-                Screens.Close(s, f);
-            }
+            CheckRemarkList("menuQuoMarginableStock", x => x.Marginable);
+            CheckRemarkList("menuQuoUnMarginableStock", x => !x.Marginable);
+            CheckRemarkList("menuQuoFirstBoardShares", x => !x.SecondBoard);
+            CheckRemarkList("menuSecondBoardShares", x => x.SecondBoard);
+        }
+
+        /// <summary>Opens a remark list from its menu item, waits for the stocks that fit the rule and closes it.</summary>
+        private void CheckRemarkList(string menu, Func<Stock, bool> has)
+        {
+            FrmRemarkInfo f = Screens.Open<FrmRemarkInfo>(s, menu);
+            WaitStockRows(f, has, x => new object[] { x.Code }, "Code");
+            Screens.Close(s, f);
         }
 
         // Quotes > special notation, watchlist, acceleration board and high haircut stocks: lists
@@ -119,19 +126,14 @@
         [Fact]
         public void NotationWatchlistAccelerationAndHaircutListsShowTheirStocks()
         {
-            State st = s.Server.State;
             FrmListStockNotation notation = Screens.Open<FrmListStockNotation>(s, "sahamNotasiKususToolStripMenuItem");
-            Screens.WaitRowSet(s, Screens.Find<iGrid>(s, notation, "gridRemarkInfo"),
-                () => st.Stocks.Values.Where(x => x.Notation != "").Select(x => new object[] { x.Code, x.Notation }), "Code", "Notation");
+            WaitStockRows(notation, x => x.Notation != "", x => new object[] { x.Code, x.Notation }, "Code", "Notation");
             FrmListStockWatchlist watch = Screens.Open<FrmListStockWatchlist>(s, "sahamWathlistToolStripMenuItem");
-            Screens.WaitRowSet(s, Screens.Find<iGrid>(s, watch, "gridRemarkInfo"),
-                () => st.Stocks.Values.Where(x => x.Notation.Contains("X")).Select(x => new object[] { x.Code }), "Code");
+            WaitStockRows(watch, x => x.Notation.Contains("X"), x => new object[] { x.Code }, "Code");
             FrmListStockAcceleration accel = Screens.Open<FrmListStockAcceleration>(s, "sahamAkselerasiToolStripMenuItem");
-            Screens.WaitRowSet(s, Screens.Find<iGrid>(s, accel, "gridRemarkInfo"),
-                () => st.Stocks.Values.Where(x => x.Type == "ACCEL").Select(x => new object[] { x.Code }), "Code");
+            WaitStockRows(accel, x => x.Type == "ACCEL", x => new object[] { x.Code }, "Code");
             FrmListStockHaircut haircut = Screens.Open<FrmListStockHaircut>(s, "sahamHaircutToolStripMenuItem");
-            Screens.WaitRowSet(s, Screens.Find<iGrid>(s, haircut, "gridRemarkInfo"),
-                () => st.Stocks.Values.Where(x => x.Haircut > 0.7).Select(x => new object[] { x.Code, x.Haircut * 100 }), "Code", "Haircut");
+            WaitStockRows(haircut, x => x.Haircut > 0.7, x => new object[] { x.Code, x.Haircut * 100 }, "Code", "Haircut");
             Screens.Close(s, notation, watch, accel, haircut);
         }
     }
